The 2D element results component says too little when its output is not what the user expects. A Type number outside the known range ends in a bare index exception. The warning for an empty result names neither the result nor the load case. If only some Gauss points lack a result, or a surface cannot be evaluated at a point, nothing is said at all. Each of these situations should give a clear message with the affected Gauss point IDs where they help, kept short on large models. Output data for valid inputs must stay as it is.

The component turns the Type input into a result name through ta[type -1] and then asks each Gauss point for that name. Several things can go wrong on the way, and the present code either throws or stays quiet. The only message about the results after the loop is the one for a completely empty value tree, and it reads the same whichever result or load case was requested.

The first gap is the index itself. The comment above it admits that a number outside 1 to ta.Count throws. With type 0 the expression becomes ta[-1], which raises an ArgumentOutOfRangeException, and its text speaks of an index, not of the Type input. I want a check right before the lookup that adds an error with the number received and the valid range, then returns. For type 0 the message starts with "Type 0 is not a known result" and goes on to the range. No output is set in that case, just as none is set when the exception leaves the method at this point.

I take the upper bound from ta.Count and not from the list of labels. The lookup is into ta, so that is the list that decides what works today, and any number it accepts must remain accepted. A test in the program already feeds type 7 with half-scale lines, and that value passes the check untouched. The comment has to change too, because the statement that the index throws is no longer true.

The second gap is partial data. When getGPResult returns null, the code goes to the else branch, which creates empty branches and moves on. Suppose a model has four Gauss points with IDs 11 to 14, the requested result is "Force 1" in load case 2, and points 13 and 14 have nothing stored. Today the value tree holds two items, DataCount is not 0, and no message appears. The user has to compare the ID output with the model to notice the hole. With the IDs collected in that branch, the component can say that 2 of 4 Gauss Points have no "Force 1" in load case 2 and list 13 and 14.

I make that message a remark and not a warning. Different elements in one model probably store different results, for example where one element type carries no moments, so a partly filled output can be perfectly normal. A warning would mark such a component as suspicious on every solve. The fully empty case keeps its warning level, since there the user gets nothing to look at.

The empty warning keeps its opening words and gains the result name, the load case and the number of points checked. If all four points lack the result, it ends with "for "Force 1" in load case 2 (4 Gauss Points checked)". The count also separates two causes that look alike now: zero points checked means there was no Gauss point to ask, while a positive count means the points exist but hold no such result. The total in the partial message is the number of missing points plus DataCount, because each point with a result contributes exactly one value.

The third gap is the surface evaluation. Both calls to Evaluate return a bool that is thrown away, on the deformed Brep face and on the undeformed surface alike. If one fails, the point location still goes into the output tree, and the direction line is probably skipped or meaningless. I keep the returned flag, note the ID when it is false, and add one warning after the loop. I do not drop the point from the trees: the IDs, values and locations are read side by side, and removing an entry would change the data in a task that is only about explaining it.

Reporting inside the loop would be the shortest way, but it would produce one message per Gauss point, and a fine mesh has a great many of them. So I gather IDs in two lists and report once each at the end. The ID text also needs a limit, so a small helper joins the first ten and appends an ellipsis when more follow. Twelve missing points show ten IDs and then the dots, exactly ten show no dots, and the full count stands in the message anyway. The helper relies on Take and string.Join only.

The collection happens per call of SolveInstance, since the lists are local. Nothing carries over from one solve to the next, and a component that runs for several inputs reports each run on its own terms. The partial and empty messages exclude each other through the else, while the evaluation warning stands alone because it can accompany a partial result.

Tests should pin down that type 0 and type ta.Count + 1 give an error and no exception, and that ta.Count itself is still accepted. A model with some missing points should give one remark with the right counts and IDs, and a complete one should give no remark. An empty result should still be a warning that names the load case. The trees themselves should match what they hold today in every valid case.

@@ -180,9 +180,15 @@
 
             string searchstring = "";
             int pos = 0;
-            // Type must lie between 1 and ta.Count, otherwise this index throws. Types 1 to 3 pick
-            // component 0, 1 or 2 of the displacement. Type 4 keeps pos at 0 but later uses the
-            // length of all three components.
+            // Type must lie between 1 and ta.Count. Any other number names no result, so the solve
+            // ends with an error and without setting any output.
+            if (type < 1 || type > ta.Count)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Type " + type + " is not a known result. Provide a number from 1 to " + ta.Count + " or add a ValueList Component!");
+                return;
+            }
+            // Types 1 to 3 pick component 0, 1 or 2 of the displacement. Type 4 keeps pos at 0 but
+            // later uses the length of all three components.
             searchstring = ta[type -1];
 
             if (type == 1)
@@ -218,6 +224,11 @@
             // not only 2D ones, so it both names the branch and indexes m.DefGeometry.
             int iter = 0;
             int jter = 0;
+
+            // IDs of Gauss points without a stored result, and of those where the surface could not
+            // be evaluated. Both are reported once after the loop instead of once per point.
+            List<int> missingPoints = new List<int>();
+            List<int> unevaluatedPoints = new List<int>();
 
 
             foreach (StructuralElement sE in m.StructElements)
@@ -243,18 +254,25 @@
                                 // and their cross product is the surface normal used below as the
                                 // rotation axis.
                                 Vector3d[] vector;
+                                bool evaluated;
                                 // For a deformed model, the point is placed on face iter of the
                                 // deformed Brep at the same uv, so locations and lines follow the
                                 // deformed shape.
                                 if (m.IsDeformed)
                                 {
                                     Brep brep = m.DefGeometry[jter] as Brep;
-                                    brep.Faces[iter].Evaluate(gp.getLocation().X,gp.getLocation().Y,1, out pointlocation, out vector);
+                                    evaluated = brep.Faces[iter].Evaluate(gp.getLocation().X,gp.getLocation().Y,1, out pointlocation, out vector);
                                 }
                                 else
                                 {
                                     Surface sur = surf.Geometry as Surface;
-                                    sur.Evaluate(gp.getLocation().X, gp.getLocation().Y, 1, out pointlocation, out vector);
+                                    evaluated = sur.Evaluate(gp.getLocation().X, gp.getLocation().Y, 1, out pointlocation, out vector);
+                                }
+                                // The point stays in the output trees; it is only noted for the
+                                // warning after the loop.
+                                if (!evaluated)
+                                {
+                                    unevaluatedPoints.Add(num);
                                 }
                                 resultNumbers.Add(num, path);
                                 resultUVPoints.Add(gp.getLocation(), path);
@@ -460,6 +478,7 @@
                             }
                             else
                             {
+                                missingPoints.Add(num);
                                 // Empty branches are still created in every output, so branch
                                 // numbers keep matching element positions even when a point has no
                                 // result.
@@ -485,7 +504,22 @@
             // trees hold at most empty branches.
             if (resultValues.DataCount == 0)
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No GP Results are stored in DataBase to display");
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No GP Results are stored in DataBase to display for " + searchstring
+                    + " in load case " + lc + " (" + missingPoints.Count + " Gauss Points checked)");
+            }
+            else if (missingPoints.Count > 0)
+            {
+                // Not every element has to store every result, so a partly filled output is only
+                // a remark. Each point with a result has added exactly one value.
+                int total = missingPoints.Count + resultValues.DataCount;
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, missingPoints.Count + " of " + total + " Gauss Points have no " + searchstring
+                    + " in load case " + lc + ": ID " + ListIds(missingPoints));
+            }
+
+            if (unevaluatedPoints.Count > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Surface could not be evaluated at " + unevaluatedPoints.Count
+                    + " Gauss Points, their locations and lines are not reliable: ID " + ListIds(unevaluatedPoints));
             }
 
             DA.SetDataTree(0, resultNumbers);
@@ -575,6 +609,16 @@
         }
 
         /// <summary>
+        /// Joins the first ten ids for a message. Longer lists end with dots, so a large model does
+        /// not flood the message.
+        /// </summary>
+        string ListIds(List<int> ids)
+        {
+            string text = string.Join(", ", ids.Take(10));
+            return ids.Count > 10 ? text + ", ..." : text;
+        }
+
+        /// <summary>
         /// Adds an error when the stress count is 0. It returns nothing to the caller, so
         /// SolveInstance goes on and outputs whatever results exist.
         /// </summary>
